The sorting model states the same ordering rules in more than one place. The lookup from an object id to its position in a game-supplied order is built twice, the order of classes by label is spelled out twice, a kind's total is summed once to rank it and again to show it, and several spots each decide for themselves how rule names compare. A change to one can quietly leave another behind. Each of these rules should be stated once and shared. Sorting results, summaries, rule descriptions, rule comparison and existing members must all stay as they are.

I start from the two methods that take an order from the game. ApplyOrder on a pack and ApplyPackOrder on the inventory each create a dictionary called at, run the same loop bounded by both count and order.Length, and fill it with TryAdd. The loop carries two decisions: a count larger than the array is tolerated, and an id listed twice keeps its first position. Neither decision is written down anywhere, and both exist in two copies.

The copies differ only in how they read the dictionary. ApplyOrder treats a missing id as int.MaxValue, so items the order lacks go last. ApplyPackOrder counts the packs that are missing, and only indexes the dictionary directly when that count is zero. Those are two questions about one thing, so a small type that answers both fits better than a static helper returning a bare dictionary, which would leave the fallback for a missing id in the caller.

I call that type OrderPositions. Its constructor holds the loop, Has says whether an id is in the order, and Of gives the position or int.MaxValue. Its comments state the first-place rule and the count limit. It has no other members, because the two methods need nothing else, and deciding what a missing pack means still belongs to the inventory.

An example for the items: the order is 30, 10, 30, 20 with a count of 3, and the pack holds items 10, 20, 30 and 40 in that sequence. Today the dictionary becomes 30 at 0 and 10 at 1, since the second 30 is ignored and 20 lies past the count. The result is 30, 10, 20, 40, because OrderBy is stable and the two unknown ids keep their relative order. With OrderPositions the keys are 1, int.MaxValue, 0 and int.MaxValue, so the result is the same list.

For the packs, take a column of 7, 5, 9 with a count of 3 and carried packs 5 and 7. None is missing, the source is Known, and the packs come out as 7, 5. Add a pack 8 and one is missing, the source becomes Mismatch, and the packs fall back to 5, 7, 8 by id. The new body computes the same missing count, keeps that answer in known, and uses it for both the source and the single Sort call. In the known case every pack has a real position, so the int.MaxValue fallback never takes part there.

One edge needs care. The inventory reader passes its array with a null-forgiving mark, so a null array together with a count of zero is conceivable. The present loop tests i < count before it touches order.Length, so it survives that pair. I keep the condition in the same sequence inside the constructor, and a zero count still never looks at the array. ColumnEntries also still records the raw count, not the number of ids actually read.

The pack's Summary has a smaller repetition of the same sort. It sums the stacks of each group to rank the kinds, then sums them again inside the projection to decide whether to print a number. I project each group once into a name and a total, rank by the total and then the name, and print from the same pair. A pack with Mana Scarab stacks of 5 and 7 and a single Opal gives totals of 12 and 1, and reads "12 Mana Scarab, Opal" both before and after. The tie-break by name still uses the default string comparison, since switching it to an ordinal one could reorder names.

Classes ordered by label come next. Choices orders its filtered keys with OrderBy(Label), and SortedClasses orders a rule's classes with OrderBy(ObjectClasses.Label). These are the same presentation order, and the panel enumerates Choices to offer classes, so the offered list and a rule's description ought to move together. I put the order next to Label as ByLabel and let both go through it. Choices keeps its type and its filter, so enumerating it works as it does now.

Rule names have the most scattered decision. AddName rejects duplicates with StringComparer.OrdinalIgnoreCase, SortedNames orders with it, SameAs compares with it, and CompareForList uses the matching StringComparison value on whole descriptions. If one of them became case-sensitive alone, two rules could count as different while their names could not coexist in one rule. A single NameOrder comparer in SortRules covers all four. For non-null strings its Compare gives the same answer as string.Compare with OrdinalIgnoreCase, and Describe always returns a string.

I leave two neighbours alone. RemoveName removes by exact text, and making it ignore case would change behaviour. Matches does a substring search, which takes a StringComparison and not a comparer, and it asks a different question from whether two names are equal or which sorts first. Folding either into NameOrder would stretch a tidy-up into something a user could notice.

SameAs also sorts classes by number on its own, although SortedClasses already gives a rule's classes in a settled order. I move the entry comparison into SortRules as SameEntries, built on SortedClasses and SortedNames, and SameAs keeps only the pack test in front of it. It still ignores On, Uid and the bound pack id, exactly as now. Pack is still tested first, so rules for different packs never get as far as sorting.

Comparing in label order instead of number order is safe only while different classes have different labels. If two shared a label, the stable sort would leave them in the sequence they were added, and equal rules could look unequal. A class without an entry is labelled with its own number, so those cannot collide with each other; the table's labels must be distinct, which a test should assert. For example, one rule with classes 1, 2 and names Scarab, opal, and another with classes 2, 1 and names Opal, scarab, sort into matching sequences both ways, and SameAs stays true when the pack agrees.

Describe mixes the empty case with building the entries, so I move the latter into a private Entries method that yields labels first and quoted names after. The text is unchanged: an empty rule still reads "(empty rule)", and the separator is still a comma and a space. That matters because the pack-fixing code puts the description into its own messages. CompareForList keeps its signature, since the panel hands it straight to a list sort, and rules that are on still come first.

The tests worth having pin behaviour and not structure. For the orders: a repeated id, a count beyond the array's length, ids the order lacks, and a pack column missing one pack. For rules: SameAs with shuffled classes and names in different case, one with an extra entry, and a description whose classes follow label order. For the summary: split stacks of one name, a lone item without a number, and more kinds than maxNames. All of them should pass on the present code as well, which is the best evidence that only the duplication goes away.

@@ -25,7 +25,10 @@
     public static string Label(int cls) => Labels.TryGetValue(cls, out var label) ? label : $"Class {cls}";
 
     /// <summary>The classes a rule may take: all but Unknown and creatures.</summary>
-    public static IEnumerable<int> Choices => Labels.Keys.Where(c => c is not (Unknown or Npc)).OrderBy(Label);
+    public static IEnumerable<int> Choices => ByLabel(Labels.Keys.Where(c => c is not (Unknown or Npc)));
+
+    /// <summary>Puts classes in the order they are shown in: by label.</summary>
+    public static IEnumerable<int> ByLabel(IEnumerable<int> classes) => classes.OrderBy(Label);
 }
 
 internal sealed class SortItem
@@ -52,6 +55,23 @@
     public bool IsPack => Capacity != 0;
 }
 
+/// <summary>Where each id stands in an order read from the game; an id listed twice keeps its first place.</summary>
+internal sealed class OrderPositions
+{
+    private readonly Dictionary<uint, int> _at = new();
+
+    /// <summary>Takes the first <paramref name="count"/> ids, or all of them if there are fewer.</summary>
+    public OrderPositions(uint[] order, int count)
+    {
+        for (int i = 0; i < count && i < order.Length; i++) _at.TryAdd(order[i], i);
+    }
+
+    public bool Has(uint id) => _at.ContainsKey(id);
+
+    /// <summary>The place of an id; one the order lacks comes after all the others.</summary>
+    public int Of(uint id) => _at.TryGetValue(id, out int i) ? i : int.MaxValue;
+}
+
 internal sealed class SortPack
 {
     public uint Id;
@@ -64,9 +84,8 @@
     /// <summary>Puts the items in the order given; any the order lacks go last.</summary>
     public void ApplyOrder(uint[] order, int count)
     {
-        var at = new Dictionary<uint, int>();
-        for (int i = 0; i < count && i < order.Length; i++) at.TryAdd(order[i], i);
-        Items = Items.OrderBy(it => at.TryGetValue(it.Id, out int i) ? i : int.MaxValue).ToList();
+        var at = new OrderPositions(order, count);
+        Items = Items.OrderBy(it => at.Of(it.Id)).ToList();
         OrderKnown = true;
     }
 
@@ -74,8 +93,12 @@
     public string Summary(int maxNames)
     {
         if (Items.Count == 0) return "empty";
-        var kinds = Items.GroupBy(i => i.Name).OrderByDescending(g => g.Sum(i => i.Stack)).ThenBy(g => g.Key).ToList();
-        var shown = kinds.Take(maxNames).Select(g => g.Sum(i => i.Stack) is > 1 and var n ? $"{n} {g.Key}" : g.Key);
+        var kinds = Items.GroupBy(i => i.Name)
+            .Select(g => (Name: g.Key, Total: g.Sum(i => i.Stack)))
+            .OrderByDescending(k => k.Total)
+            .ThenBy(k => k.Name)
+            .ToList();
+        var shown = kinds.Take(maxNames).Select(k => k.Total > 1 ? $"{k.Total} {k.Name}" : k.Name);
         return string.Join(", ", shown) + (kinds.Count > maxNames ? $" and {kinds.Count - maxNames} more" : "");
     }
 }
@@ -93,13 +116,12 @@
     /// <summary>Numbers the packs by the pack column when it holds every pack; else by object id.</summary>
     public void ApplyPackOrder(uint[] order, int count)
     {
+        var at = new OrderPositions(order, count);
         ColumnEntries = count;
-        var at = new Dictionary<uint, int>();
-        for (int i = 0; i < count && i < order.Length; i++) at.TryAdd(order[i], i);
-        MissingFromColumn = Packs.Count(p => !at.ContainsKey(p.Id));
-        OrderSource = MissingFromColumn == 0 ? PackOrderSource.Known : PackOrderSource.Mismatch;
-        if (OrderSource == PackOrderSource.Known) Packs.Sort((a, b) => at[a.Id].CompareTo(at[b.Id]));
-        else Packs.Sort((a, b) => a.Id.CompareTo(b.Id));
+        MissingFromColumn = Packs.Count(p => !at.Has(p.Id));
+        bool known = MissingFromColumn == 0;
+        OrderSource = known ? PackOrderSource.Known : PackOrderSource.Mismatch;
+        Packs.Sort((a, b) => known ? at.Of(a.Id).CompareTo(at.Of(b.Id)) : a.Id.CompareTo(b.Id));
     }
 
     /// <summary>The 1-based side-pack number of a pack id; 0 for none (and for id 0).</summary>
@@ -142,7 +164,7 @@
     public bool AddName(string name)
     {
         name = name.Trim();
-        if (name.Length == 0 || Names.Contains(name, StringComparer.OrdinalIgnoreCase)) return false;
+        if (name.Length == 0 || Names.Contains(name, SortRules.NameOrder)) return false;
         Names.Add(name);
         return true;
     }
@@ -155,8 +177,7 @@
         foreach (var n in other.Names) AddName(n);
     }
 
-    public bool SameAs(SortRule o) => Pack == o.Pack && Classes.OrderBy(c => c).SequenceEqual(o.Classes.OrderBy(c => c))
-        && SortRules.SortedNames(this).SequenceEqual(SortRules.SortedNames(o), StringComparer.OrdinalIgnoreCase);
+    public bool SameAs(SortRule o) => Pack == o.Pack && SortRules.SameEntries(this, o);
 
     public bool Matches(SortItem item, bool byName)
         => On && (byName ? Names.Any(n => item.Name.Contains(n, StringComparison.OrdinalIgnoreCase)) : HasClass(item.ObjectClass));
@@ -164,17 +185,29 @@
 
 internal static class SortRules
 {
-    public static IReadOnlyList<int> SortedClasses(SortRule r) => r.Classes.OrderBy(ObjectClasses.Label).ToList();
-
-    public static IReadOnlyList<string> SortedNames(SortRule r) => r.Names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+    /// <summary>How the names and descriptions of rules compare and sort: whatever their case.</summary>
+    public static readonly StringComparer NameOrder = StringComparer.OrdinalIgnoreCase;
+
+    public static IReadOnlyList<int> SortedClasses(SortRule r) => ObjectClasses.ByLabel(r.Classes).ToList();
+
+    public static IReadOnlyList<string> SortedNames(SortRule r) => r.Names.OrderBy(n => n, NameOrder).ToList();
+
+    /// <summary>Whether two rules hold the same classes and names, in whatever order they were added.</summary>
+    public static bool SameEntries(SortRule a, SortRule b)
+        => SortedClasses(a).SequenceEqual(SortedClasses(b))
+            && SortedNames(a).SequenceEqual(SortedNames(b), NameOrder);
 
     public static string Describe(SortRule r)
-        => r.IsEmpty ? "(empty rule)"
-            : string.Join(", ", SortedClasses(r).Select(ObjectClasses.Label).Concat(SortedNames(r).Select(n => $"\"{n}\"")));
+        => r.IsEmpty ? "(empty rule)" : string.Join(", ", Entries(r));
+
+    /// <summary>What a rule says, entry by entry: the labels of its classes, then its names in quotes.</summary>
+    private static IEnumerable<string> Entries(SortRule r)
+        => SortedClasses(r).Select(ObjectClasses.Label)
+            .Concat(SortedNames(r).Select(n => $"\"{n}\""));
 
     /// <summary>Rules that are on first, then by what they say.</summary>
     public static int CompareForList(SortRule a, SortRule b)
-        => a.On != b.On ? (a.On ? -1 : 1) : string.Compare(Describe(a), Describe(b), StringComparison.OrdinalIgnoreCase);
+        => a.On != b.On ? (a.On ? -1 : 1) : NameOrder.Compare(Describe(a), Describe(b));
 }
 
 internal enum SortScope { All, Clean }
